Reading a table's chat history always returns everything still stored, even when the reader already has most of it. Let a reader say which entry it saw last and receive only the newer ones, so catching up stays cheap. Existing reads must keep returning everything.

GetHistory takes only a room name and copies the room's entire Buffer into a new list. With the default ring of 200 entries, a reader that is missing two messages still receives up to 200 and has to discard the ones it knows. The store already has what is needed to do better: the header promises monotonic ids across history, so the last id a reader holds is a complete description of its position.

I add that position as an optional afterId on GetHistory, defaulting to 0, rather than writing a second method beside it. The lookup, the lock and the empty list for an unknown room are the same in both cases, and the existing one-argument call that fills the entries sent to a client compiles as it stands. Filtering by id is also safer than asking for the last N entries, because the reader would have to guess N. A plain Where over the buffer is enough at this size and keeps the oldest-first order.

The awkward case is a room that has been dropped and created again, since its numbering starts over. A reader still holding id 57 would then match nothing and look up to date while missing everything. An id at or above NextSyntheticId cannot have been issued by this room, so I treat it as 0 and return everything. If the new room has already passed the stale id, the store cannot tell; the room_changed reset noted in the header probably covers that on the client side.

With entries 1 to 5 stored and NextSyntheticId at 6, every read today gives all five. Afterwards, no position still gives five, 3 gives entries 4 and 5, 5 gives an empty list, and 9 gives all five. A test should pin those four results, plus an unknown room giving an empty list, and a position older than the oldest stored entry giving the whole buffer.

@@ -13,6 +13,7 @@
     // - Bounded ring per room (default 200 entries)
     // - No recorded flag (every entry retrievable)
     // - Monotonic IDs across history + room_changed resets client state
+    // - History can be read in full or only after an id the reader already holds
     public static class TableChatStore
     {
         /// <summary>
@@ -358,15 +359,21 @@
 
         // --- History ---
 
-        public static List<TableChatEntryBean> GetHistory(string roomName)
-        {
-            lock (Lock)
-            {
+        // Entries of one room, oldest first. A reader that already holds some history passes
+        // the last id it has seen as afterId and gets only newer entries; 0 gives everything.
+        public static List<TableChatEntryBean> GetHistory(string roomName, long afterId = 0)
+        {
+            lock (Lock)
+            {
+                if (!Rooms.TryGetValue(roomName, out var room)) return new List<TableChatEntryBean>();
+
+                // An id this room has not issued yet dates from before the room was dropped and
+                // its numbering started over, so the reader gets everything.
+                if (afterId >= room.NextSyntheticId) afterId = 0;
+
                 // The list is copied under the lock, so callers may enumerate it while new entries
                 // are appended.
-                return Rooms.TryGetValue(roomName, out var room)
-                    ? new List<TableChatEntryBean>(room.Buffer)
-                    : new List<TableChatEntryBean>();
+                return room.Buffer.Where(entry => entry.id > afterId).ToList();
             }
         }
 
